If the memory card is not initialised when the narration manager wakes up, narration stays silent for as long as that component lives, even once the card is ready. Anything requested in the meantime is lost too. For players who rely on the screen reader, the first menu, and everything after it, can go unspoken.

Narration should start by itself once the card is ready. The latest text requested for each queue while waiting should then be spoken, unless it is more than five seconds old. Resetting narration during the wait should discard that text.

The fault lies in how InitTTS handles a memory card that is not ready. It asks MemoryCard.HasInited(), logs that narration init was not called, and returns with m_speechQueues still empty. The call at the end of Awake is the only one made on the component's behalf, and Awake runs once. Whether narration works at all therefore depends on which of two startup steps finishes first.

After that early return nothing recovers. NarrateText looks up its queue, finds no entry and returns, so each request vanishes quietly. Update walks an empty dictionary every frame. The only trace is a single log line, which reads like a harmless ordering note although it means the component will never speak.

There are two losses here, and I want to fix both. The larger one is that the queues are never built. The smaller one is the text requested during the gap. For somebody using a screen reader, that text is probably the first focused menu entry, the one that tells them where they are. Building the queues late without speaking it would leave them in silence until they move the cursor.

For the late start I use Update, because the component already has one and it runs on the main thread, where components have to be added. InitTTS records in m_waitingForMemoryCard whether it gave up because of the card, and Update checks that flag before it asks the card anything. Once the queues exist, the extra cost per frame is one boolean test. A coroutine started from Awake would also work, but it would add a second place to follow for something the existing frame callback handles in a few lines. An event from the memory card would be neater still, but I know of none, so I do not rely on one.

Simply calling InitTTS every frame until it succeeds would be wrong, since it would write the same log message on every frame of the wait. Update therefore checks MemoryCard.HasInited() itself and calls InitTTS only when the answer is yes. The message appears once, from Awake, with its wording unchanged. The flag is assigned at the top of InitTTS, so if something later in that method throws, the flag is already false and the failure does not repeat each frame.

The retry also requires m_instance to be this component. If a second manager has taken over the static reference while the first was still waiting, the first should stay silent, as it does today. Letting it carry on could build a second set of queues, or run into whatever objection InitTTS has to a component that is not the registered one. A replaced component keeps its flag set and costs a comparison per frame until it is destroyed, which I accept.

For the held text I considered a plain list of every request in order, replayed in full. That gives the wrong experience: somebody who moves through four entries during the wait would hear all four afterwards. The file's own description says each narrate method replaces the queue's contents, so the waiting period should follow the same rule. HoldNarration keeps one entry per queue type. CreateNew starts a fresh entry, and the other mode appends to what is held, or starts an entry if there is none.

Take a card that becomes ready two seconds after Awake, with "Continue" requested at one second and "Options" at one and a half. At present both calls find no queue and return, nothing is spoken at two seconds, and a request at three seconds is dropped as well. With the new behaviour the second request replaces the first, the queues are built at two seconds and "Options" is spoken on that frame. The request at three seconds then goes straight to its queue.

Age matters too. Suppose "Continue" is requested at one second and the card is ready only at nine. The text is then eight seconds old and may describe a screen that is gone. I give held text a lifetime of five seconds, so this entry is discarded while the queues are still built, and a request at ten seconds is spoken normally. Five seconds is a judgement rather than a derived figure, which is why it sits in a named constant. The age uses unscaled time, so a time scale of zero cannot keep stale text alive.

I hold the raw strings instead of the prepared speech data. NarrateText converts them when it hands them to a queue, and SpeakHeldNarration goes back through that same method, so text spoken late is prepared exactly like text spoken immediately. HoldNarration copies the strings into its own list, so a caller that reuses its array afterwards cannot alter what is waiting.

One edge needs care to avoid a new exception. A null array passed before the queues exist is ignored today, because the method returns before touching it. Copying it into a list would throw, so NarrateText holds text only when the array is not null. It also holds only while the flag is set. If the queues are missing for any other reason, requests are dropped as they are now, and nothing builds up in a component that will never speak.

ResetNarration has to know about the held text as well. Today it acts on queues that exist, so before initialisation it does nothing. If it left the new store alone, a caller could reset narration and still hear the old text a moment later. Clearing the store first makes a reset mean the same thing in both phases. The existing resets of the two queues follow as before.

Two limits remain. A held request is judged by whatever accessibility checks it passed when it was made, and I do not check again on replay. Settings may well change when the card loads, but a later check would need each request to carry its own rule, and at least one entry point deliberately skips the checks. Also, Unity does not call Update on a disabled component, so one that is disabled while waiting starts up only after it is enabled again. The public surface does not change: SpeechStream still takes the same SpeechQueueType, and callers gain nothing new to call.

A test should pin the late start first: with the card not ready at Awake and ready later, one Update builds the queues and the next request is spoken. It should then check that of two replacing requests only the second is heard, that text held for longer than five seconds is discarded while narration still starts, and that a reset during the wait leaves nothing to replay. Two more cases are worth having: the log message appears once over many waiting frames, and a card that is ready at Awake behaves as it does today. The memory card's state probably needs a controllable substitute for this, which still has to be checked.

@@ -3,9 +3,11 @@
  * narration and audio description, after checking accessibility settings and input state. Awake
  * registers the component as the static instance, fills a list of string pairs and calls InitTTS,
  * which builds both queues around one Windows speech interop only once the memory card is
- * initialised. Each public narrate method converts its strings into speech data and replaces the
- * narration queue's contents. Update advances timers on paused queues, and OnDestroy stops
- * narration and clears the static instance if it still points here.
+ * initialised. While the card is not ready, the latest text for each queue is held; Update calls
+ * InitTTS again when the card becomes ready and speaks whatever is still recent. Each public
+ * narrate method converts its strings into speech data and replaces the narration queue's
+ * contents. Update also advances timers on paused queues, and OnDestroy stops narration and clears
+ * the static instance if it still points here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,27 @@
 		private static NarrationManager m_instance;
 
 		/// <summary>
-		/// Stays empty until InitTTS succeeds; NarrateText and ResetNarration look queues up here
-		/// and do nothing for a missing key.
+		/// Stays empty until InitTTS succeeds. For a missing key NarrateText holds the text while
+		/// the memory card is awaited and drops it otherwise; ResetNarration skips the queue.
 		/// </summary>
 		private Dictionary<SpeechQueueType, SpeechQueue> m_speechQueues = new Dictionary<SpeechQueueType, SpeechQueue>();
+
+		/// <summary>
+		/// Longest time, in unscaled seconds, that held text stays worth speaking. Anything older
+		/// probably describes a screen the player has already left.
+		/// </summary>
+		private const float HeldNarrationLifetime = 5f;
+
+		/// <summary>
+		/// Set by InitTTS when it gives up because the memory card is not initialised, and cleared
+		/// when it runs again with the card ready.
+		/// </summary>
+		private bool m_waitingForMemoryCard;
+
+		/// <summary>
+		/// Text requested while m_waitingForMemoryCard is set, at most one entry for each queue.
+		/// </summary>
+		private Dictionary<SpeechQueueType, HeldNarration> m_heldNarration = new Dictionary<SpeechQueueType, HeldNarration>();
 
 		private IPlatformSpeechSystemInterop m_speechSystemInterop;
 
@@ -209,7 +228,8 @@
 					m_substituteString = "%PLAYER_FULL_NAME THANKS %CHARACTER_NAME, %CHARACTER_SURNAME"
 				}
 			});
-			// May return early without queues, leaving narration silent for this component.
+			// May return early without queues when the memory card is not ready; Update then tries
+			// again.
 			InitTTS();
 		}
 
@@ -230,6 +250,13 @@
 
 		private void Update()
 		{
+			// The card is checked here as well as in InitTTS, so the wait does not log on every
+			// frame. A component that has been replaced as the instance stays silent.
+			if (m_waitingForMemoryCard && m_instance == this && MemoryCard.HasInited())
+			{
+				InitTTS();
+				SpeakHeldNarration();
+			}
 			foreach (KeyValuePair<SpeechQueueType, SpeechQueue> speechQueue in m_speechQueues)
 			{
 				// Only paused queues get their timers advanced, using unscaled delta time so a
@@ -328,9 +355,10 @@
 
 		private void InitTTS()
 		{
-			// Returning here leaves m_speechQueues empty, so later narrate calls are dropped and
-			// Initialised stays false.
-			if (!MemoryCard.HasInited())
+			// Returning here leaves m_speechQueues empty and Initialised false for now. The flag
+			// makes NarrateText hold its text and Update call this again once the card is ready.
+			m_waitingForMemoryCard = !MemoryCard.HasInited();
+			if (m_waitingForMemoryCard)
 			{
 				Debug.Log("[NARRATION] Narration init not called because memory card hadn't been initialised");
 				return;
@@ -398,9 +426,14 @@
 		private void NarrateText(string[] allText, SpeechQueueType queueType, QueueMode queueMode)
 		{
 			SpeechQueue queue;
-			// Nothing is spoken before InitTTS has built the queues.
+			// Nothing is spoken before InitTTS has built the queues. Text is kept for later only
+			// while the memory card is awaited; without queues for any other reason it is dropped.
 			if (!m_speechQueues.TryGetValue(queueType, out queue))
 			{
+				if (m_waitingForMemoryCard && allText != null)
+				{
+					HoldNarration(allText, queueType, queueMode);
+				}
 				return;
 			}
 			SpeechStream.SpeechData[] speechData = CreateSpeechData(allText);
@@ -417,10 +450,47 @@
 		}
 
 		/// <summary>
-		/// Resets each of the two queues that exists; before InitTTS it does nothing.
+		/// Keeps text for a queue that does not exist yet, following the queue's own rules:
+		/// CreateNew replaces what is held and AddToExisting appends to it.
+		/// </summary>
+		private void HoldNarration(string[] allText, SpeechQueueType queueType, QueueMode queueMode)
+		{
+			HeldNarration held;
+			if (queueMode == QueueMode.CreateNew || !m_heldNarration.TryGetValue(queueType, out held))
+			{
+				held = new HeldNarration();
+				m_heldNarration[queueType] = held;
+			}
+			// The strings are copied, so a caller may reuse its array afterwards.
+			held.m_text.AddRange(allText);
+			held.m_requestedAt = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Speaks the held text that is still recent and forgets the rest.
+		/// </summary>
+		private void SpeakHeldNarration()
+		{
+			// Swapped out first, so nothing is left behind whatever happens to each entry.
+			Dictionary<SpeechQueueType, HeldNarration> heldNarration = m_heldNarration;
+			m_heldNarration = new Dictionary<SpeechQueueType, HeldNarration>();
+			foreach (KeyValuePair<SpeechQueueType, HeldNarration> held in heldNarration)
+			{
+				float age = Time.unscaledTime - held.Value.m_requestedAt;
+				if (age <= HeldNarrationLifetime)
+				{
+					NarrateText(held.Value.m_text.ToArray(), held.Key, QueueMode.CreateNew);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets any held text and resets each of the two queues that exists; before InitTTS
+		/// succeeds only the held text is affected.
 		/// </summary>
 		public void ResetNarration()
 		{
+			m_heldNarration.Clear();
 			SpeechQueue val;
 			if (m_speechQueues.TryGetValue(SpeechQueueType.Narration, out val))
 			{
@@ -438,6 +508,19 @@
 			private bool m_previousValue;
 		}
 
+		/// <summary>
+		/// Unconverted text waiting for one queue to be built.
+		/// </summary>
+		private class HeldNarration
+		{
+			public readonly List<string> m_text = new List<string>();
+
+			/// <summary>
+			/// Time.unscaledTime of the latest request that added to m_text.
+			/// </summary>
+			public float m_requestedAt;
+		}
+
 		public struct BlackListedNarrationString
 		{
 			public string m_replacingString;
